Progress for every profile lives in one save file, and each save rewrites that file in place. If the game is killed or the disk fills up during a write, what remains is a cut-off or empty file. The next start then fails while reading it, and all profiles are lost. An interrupted write must not cost the player more than the latest save. A damaged save should fall back to the last good state. If there is none, the game should start fresh and keep the damaged file for inspection. Deleting the save must still give a clean start.

The weak point is `Write`. It calls `File.WriteAllText` directly on `SavePath`, which truncates the existing file before the new text goes in. From that moment until the last byte is written, no complete save exists anywhere. All profiles are serialised together from `save`, so an interruption there costs every profile, not only the one being played.

The reading side makes it worse. `EnsureLoaded` passes whatever `File.ReadAllText` returns straight to `JsonUtility.FromJson`. Suppose the file was cut to `{ "LastAppVersion": "1.2", "Prof`. `FromJson` throws an `ArgumentException`, the assignment to `save` never happens, and the `Load` call below it is never reached. An empty file fails differently: `FromJson` returns null for an empty string, `save` becomes null, and the profile lookup that follows probably fails on it. The file stays as it is, so the next start goes the same way.

The write needs to leave a complete file at every step. I write the JSON to a temporary file beside the save and only then swap it in. A full disk or a kill during the long part now damages only the temporary file, and `Saves_Main.json` still holds the previous save. `File.Replace` does the swap and also keeps the replaced file as a backup. On the first write there is nothing to replace, and `File.Replace` requires an existing destination, so that case uses `File.Move`.

A simpler route would be to copy the save to a backup and then overwrite the save in place. I reject it because of repeated failures within one session. If the disk is full, the first attempt leaves a truncated save, and the next attempt copies that truncated file over the good backup. With the temporary file, a failed write throws before it touches either of the other two. The exception still reaches the caller, as it does today.

The swap alone is not enough, because a power cut can still leave a file whose contents never reached the disk. So reading needs a fallback too. With the truncated example, `ReadFile` now returns null instead of throwing, and an empty file also gives null. `ReadSave` treats both the same way: it logs a warning, copies the damaged file aside and reads the backup. If the backup holds two profiles, both come back as they were one write earlier.

After reading the backup I also copy it over the damaged save. Otherwise the next `Write` would hand the damaged file to `File.Replace`, which would make it the new backup and discard the good one. Copying in place is safe here: if that copy is interrupted, the save is still damaged and the backup still good, so the next start simply repeats the recovery. When the backup is missing or unreadable as well, the result is a new `SaveFile`, and the existing `AddProfile(FirstProfileName)` path creates the first profile. The damaged copy remains available for a manual repair.

A missing save needs more care. Today it means a first start, and someone who deletes the file to reset the game relies on that, so falling back to the backup there would bring back progress they meant to remove. On some platforms, though, the swap may move the old file away before the new one arrives, and a kill in between leaves no save but a finished temporary file. So I look only at the temporary file: if it parses, it is moved into place and read, and otherwise the start is a clean one. Moving it first matters, because the next write reuses that temporary path.

I catch only `ArgumentException`, and only around the parse. The read stays outside the `try`, because a file briefly locked by another program is not damaged. Treating it as damaged would roll the player back for no reason. An `IOException` therefore still escapes as it does now. A truncated save cannot pass as valid, since the outer object's closing brace is the last character written.

The stored format does not change: the same `SaveFile` goes through the same `JsonUtility.ToJson(save, true)`, so existing saves load without conversion. They have no backup until the first write after the update, which creates one. The visible differences are the extra files beside the save and the warning. Deck edits and unlocks in `CardsManager` call into saving often, so the swap adds a small cost each time, which should be acceptable next to serialising everything. I do not force a flush to disk, so a power cut can still cost the most recent save.

Tests should save twice, truncate `Saves_Main.json`, start the manager again and expect the profiles from the backup, a readable save and a copy of the damaged file. An empty save should give the same result. Two more cases are a damaged save without a backup, which must start with one new profile, and a deleted save with a backup still present, which must also start fresh. The last one leaves only a complete temporary file and expects its profiles to load.

@@ -14,7 +14,8 @@
 /// Meta-progress save: cards, decks, heroes, tech tree, upgrades, used promo codes, map statistics
 /// and gold, kept per user profile in one JSON file, persistentDataPath/Saves_Main.json. The
 /// managers hold the live state; each Save call copies it into the current profile and writes the
-/// file, and loading a profile puts it back into the managers.
+/// file, and loading a profile puts it back into the managers. The file from before the last write
+/// stays beside it as a backup, which is loaded when the save is damaged.
 /// </summary>
 public class BaseSaveManager : MonoBehaviour
 {
@@ -107,6 +108,12 @@
 
     private static string SavePath => Path.Combine(Application.persistentDataPath, "Saves_Main.json");
 
+    private static string TempPath => SavePath + ".tmp";
+
+    private static string BackupPath => SavePath + ".bak";
+
+    private static string DamagedPath => SavePath + ".damaged";
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -171,7 +178,8 @@
 
     /// <summary>
     /// Reads the file once and loads the profile used last (Strings.PlayerPrefs.LastProfile). The
-    /// first start makes a profile from the managers' current state.
+    /// first start, or a save that cannot be recovered, makes a profile from the managers' current
+    /// state.
     /// </summary>
     private void EnsureLoaded()
     {
@@ -179,7 +187,7 @@
             return;
 
         newProfileData = JsonUtility.ToJson(Capture(new ProfileData()));
-        save = File.Exists(SavePath) ? JsonUtility.FromJson<SaveFile>(File.ReadAllText(SavePath)) : new SaveFile();
+        save = ReadSave();
         string last = PlayerPrefs.GetString(Strings.PlayerPrefs.LastProfile, "");
         Load(UserProfiles.FirstOrDefault(p => p.DisplayName == last) ?? UserProfiles.FirstOrDefault() ?? AddProfile(FirstProfileName));
 
@@ -357,10 +365,66 @@
         Write();
     }
 
+    /// <summary>
+    /// Reads the save, or the backup when the save is damaged. The damaged file is kept as a copy.
+    /// A deleted save is a first start, even if its backup is still there.
+    /// </summary>
+    private static SaveFile ReadSave()
+    {
+        // A swap cut short in Write can leave the finished temporary file and no save.
+        if (!File.Exists(SavePath) && ReadFile(TempPath) != null)
+            File.Move(TempPath, SavePath);
+
+        if (!File.Exists(SavePath))
+            return new SaveFile();
+
+        SaveFile read = ReadFile(SavePath);
+        if (read != null)
+            return read;
+
+        Debug.LogWarning("The save file is damaged, trying its backup. A copy is kept at " + DamagedPath);
+        File.Copy(SavePath, DamagedPath, true);
+        read = ReadFile(BackupPath);
+        if (read == null)
+            return new SaveFile();
+
+        // Otherwise the next write would turn the damaged file into the backup.
+        File.Copy(BackupPath, SavePath, true);
+        return read;
+    }
+
+    /// <summary>
+    /// Null when the file is missing, empty or cut off. A file that cannot be opened still throws:
+    /// it may be fine the next time.
+    /// </summary>
+    private static SaveFile ReadFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        string json = File.ReadAllText(path);
+        try
+        {
+            return JsonUtility.FromJson<SaveFile>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a temporary file and swaps it in once it is complete, so a write that is cut short
+    /// never touches the last good save.
+    /// </summary>
     private void Write()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath, JsonUtility.ToJson(save, true));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(save, true));
+        if (File.Exists(SavePath))
+            File.Replace(TempPath, SavePath, BackupPath);
+        else
+            File.Move(TempPath, SavePath);
     }
 
     /// <summary>
